The rule checks for CheckForRunTask can only build tasks with a single trigger time. Real tasks can carry several triggers, each with its own slot in the trigger list and its own last-run entry, and the scheduler has to decide for each one whether it is due. Today the tests never check that a task is due because of its second trigger, or that the reported run names the right trigger. The check helper should accept extra trigger times. New cases should cover a task where only one of two triggers is due, and one where neither is.

The `Check` helper in `SchedulerRulesTests` creates a task through `SchedulerTests.AddTask` and then overwrites a few fields. It sets `triggersList` from a single element, `ConvertToDateScheduleString(time, isLastDay)`, and `lastRuns` from `new[] { lastRun }`. It sets `createdTime` to `lastRun ?? time`. After that it calls `SPJobNorraNo.CheckForRunTask` and returns the due flag together with the `runs` array. Every case the helper can build therefore has exactly one trigger, at index 0.

That leaves a gap. `runs` is an array of `ValuesGroup<int, int?, TaskSchedulePoreType>`. The resumed case already asserts `mVal2 == 2`, and that 2 is the value passed to `SetRunStatusWithTime` next to index 0. So the first member of each run is probably the trigger index. With one trigger that index can only be 0, so nothing checks that it is right. Nothing checks either that a due second trigger makes the task due while the first is not. `RunStatusLastIsTheLatestRunsStatus` builds two triggers by hand, but it only reads the run status back and never asks the scheduler whether anything is due.

I want the helper to take an optional `moreTimes` array, placed last so every current call binds as before. The helper joins `time` and `moreTimes` into one `times` array. It builds `triggersList` from all of them with the same `isLastDay` flag, and `lastRuns` from one copy of `lastRun` per trigger. I considered a separate helper for multi-trigger tasks, but it would repeat the whole setup that `Check` already does, including the `enabled`, `recurs` and `more` handling. Widening `Check` keeps one path for building tasks. Letting `lastRun` stand for every trigger is a simplification. It is enough to express the cases I care about, where one shared last run covers one trigger's slot and not the other's.

`createdTime` needs a decision. With no last run it used to fall back to `time`, and the comment says it falls back to the trigger time. With several triggers, a created time later than an added trigger could make the scheduler ignore that trigger's earlier slots. So the fallback becomes the earliest trigger, `times.Min()`, and the comment says so. When `moreTimes` is null, `times` is just `{ time }`. Then `Min()` is `time`, the trigger list holds the same single string, and `lastRuns` is the same one-element array as before. Existing checks see the same task as today.

The new test reuses a setup from `OverdueRunIsSuppressedAndInterruptedRunIsPickedUpOnFirstStart`. A "Day" trigger at `minute.AddDays(-2).AddHours(-1)` with a last run at `minute.AddMinutes(-30)` is not due, because its slot an hour ago is already covered. That test asserts exactly this for the case without first start. I add a second trigger at `minute.AddDays(-2)`. Its daily slots fall at -2 days, -1 day and the current minute. The last run 30 minutes ago covers the -1 day slot but not the one now. So the task should be due, with exactly one run reported, and that run should carry index 1.

Concretely, there are two calls. One has time = minute−2d−1h, moreTimes = { minute−2d } and lastRun = minute−30m. Today that call does not compile, because the parameter does not exist. After the change it should give due = true, and `runs.Single().mVal1` should be 1. The reversed call has time = minute−2d and moreTimes = { minute−2d−1h }. It should give due = true with index 0. So the reported index follows the trigger's position, not which time happens to be due.

A negative case keeps the first trigger and adds a second at minute−2d−2h. Both slots lie before the last run at −30m, so the task must not be due. I also keep a plain single-trigger call with the same first time and last run, asserting false. That shows the positive result above comes from the added trigger and not from some change in how the first one is judged.

The new test copies the minute-boundary guard from the other rule tests. If the current second is past 50, it sleeps into the next minute, so `minute` stays the current minute across all four checks. The "Day" slot at the current minute is only on time while that minute lasts. Drifting into the next minute would still leave the task due, since the slot is past and uncovered. But it would blur what the case means, so the guard stays.

There are a few edge cases. `isLastDay` is applied to every trigger. That matches how one task carries one flag per schedule string today, and no new case uses it. `enabled`, `recurs`, `isFirstStart` and `more` apply to the task as a whole, so they need no change. The `more` callback still runs after the update, so `interrupted` can still mark index 0. Each name is a fresh GUID, so the new tasks share the site with the others without clashing.

Each new assertion is either a true/false due flag or the index of a single reported run. That fixes what the scheduler must do for multi-trigger tasks without relying on anything but `CheckForRunTask` and the fields the helper writes.

@@ -147,19 +147,23 @@
     {
         /// <summary>
         /// Each call makes its own task under a fresh 32-hex-digit name, so many checks can share
-        /// one site. It returns the due flag and the runs CheckForRunTask reports.
+        /// one site. The task has a trigger at time, followed by any moreTimes in order, and
+        /// lastRun stands as the last run of every trigger. It returns the due flag and the runs
+        /// CheckForRunTask reports.
         /// </summary>
         private static (bool due, My.ValuesGroup<int, int?, My.TaskSchedulePoreType>[] runs) Check(SPWeb web, string periodicity, DateTime time,
-            int recurs = 1, bool isLastDay = false, DateTime? lastRun = null, bool enabled = true, bool isFirstStart = false, Action<SPListItem> more = null)
+            int recurs = 1, bool isLastDay = false, DateTime? lastRun = null, bool enabled = true, bool isFirstStart = false, Action<SPListItem> more = null,
+            DateTime[] moreTimes = null)
         {
             var name = "t" + Guid.NewGuid().ToString("N");
             var task = SchedulerTests.AddTask(web, name, periodicity, time, My.ListItemsType.AllItems, null, "");
             task["recurs"] = recurs.ToString();
             task["enabled"] = enabled;
-            task["triggersList"] = My.Shared.ConvertToScheduleDateTimes(new[] { My.Shared.ConvertToDateScheduleString(time, isLastDay) });
-            task["lastRuns"] = My.Shared.ConvertToDateTimesLastRun(new[] { lastRun });
-            // With no last run, the created time falls back to the trigger time.
-            task["createdTime"] = lastRun ?? time;
+            var times = new[] { time }.Concat(moreTimes ?? new DateTime[0]).ToArray();
+            task["triggersList"] = My.Shared.ConvertToScheduleDateTimes(times.Select(it => My.Shared.ConvertToDateScheduleString(it, isLastDay)).ToArray());
+            task["lastRuns"] = My.Shared.ConvertToDateTimesLastRun(times.Select(it => lastRun).ToArray());
+            // With no last run, the created time falls back to the earliest trigger time.
+            task["createdTime"] = lastRun ?? times.Min();
             task.Update();
             if (more != null) more(task);
             var due = SPJobNorraNo.CheckForRunTask(web, My.ListsLevel.Site, name, isFirstStart, out var runs);
@@ -228,6 +232,34 @@
         }
 
         [Fact]
+        public void EachTriggerIsCheckedOnItsOwn()
+        {
+            var web = Farm.WebApplication(Farm.Load(SchedulerTests.mSite)).Sites[0].RootWeb;
+            if (DateTime.Now.Second > 50) Thread.Sleep((61 - DateTime.Now.Second) * 1000); // the checks run within one minute
+            var now = DateTime.Now;
+            var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+            // Trigger 0's daily slot was an hour ago, and the last run 30 minutes ago covers it.
+            // Trigger 1's slot falls on the current minute, so only index 1 is reported.
+            var second = Check(web, "Day", minute.AddDays(-2).AddHours(-1), lastRun: minute.AddMinutes(-30), moreTimes: new[] { minute.AddDays(-2) });
+            Assert.True(second.due);
+            Assert.Equal(1, second.runs.Single().mVal1);
+
+            // With the two times swapped, the due trigger sits at index 0.
+            var first = Check(web, "Day", minute.AddDays(-2), lastRun: minute.AddMinutes(-30), moreTimes: new[] { minute.AddDays(-2).AddHours(-1) });
+            Assert.True(first.due);
+            Assert.Equal(0, first.runs.Single().mVal1);
+
+            // Both daily slots, an hour and two hours ago, lie before the last run, so neither
+            // trigger is due.
+            Assert.False(Check(web, "Day", minute.AddDays(-2).AddHours(-1), lastRun: minute.AddMinutes(-30), moreTimes: new[] { minute.AddDays(-2).AddHours(-2) }).due);
+
+            // The first trigger alone is not due, so the due flags above come from the added
+            // trigger.
+            Assert.False(Check(web, "Day", minute.AddDays(-2).AddHours(-1), lastRun: minute.AddMinutes(-30)).due);
+        }
+
+        [Fact]
         public void ItemSelection()
         {
             var web = Farm.WebApplication(Farm.Load(SchedulerTests.mSite)).Sites[0].RootWeb;
